In the create-database dialog, the folder shown and the folder actually used can differ. A folder the user picked is silently replaced by the server's data folder when the control locks or unlocks. After the default path is ticked again, the file paths are still built from the picked folder. Any error-state change also throws the choice away.

The files should always go to the folder on screen. A picked folder should last while the server stays local and reports the same data folder; otherwise the dialog returns to the default. Cancelling the browser with nothing picked should tick the default again.

The trouble starts with two fields that look separate but are not. defDBPath is meant to be the server's own data folder, and dbPath is meant to be what the user wants. In practice dbPath plays both parts: the lock and error handlers assign the control's DataPath to both in one statement, and the folder browser writes the picked folder into dbPath alone. Nothing then records whether dbPath holds a choice or a default.

The clearest failure is the lock handler. When dbControl.DataPath is not empty, it overwrites dbPath and leaves tb_Location alone. Say the server reports C:\SqlData and the user unticks the default and picks D:\Data, so the text box reads D:\Data. One lock change later dbPath is C:\SqlData, while the box still reads D:\Data and chb_DefPath is still unticked. Pressing the main button for a database named Sales now gives C:\SqlData\Sales.mdf and C:\SqlData\Sales_log.ldf, with IsDefaultPath false. The user is told one thing and gets another.

The opposite mismatch comes from ticking the default again. HandleSqlPath then shows defDBPath, so the box reads C:\SqlData, but dbPath keeps D:\Data. The click handler builds both paths from dbPath regardless of the tick, so Settings.DataPath becomes D:\Data\Sales.mdf while IsDefaultPath is true. Whether the control ignores DataPath when IsDefaultPath is set is something I would have to check in the control. Either way the settings contradict each other, and I do not want the result to hang on that.

The error handler at least keeps text and field together, but it does so by discarding the choice. It runs for both values of errorExist, so an error that appears and clears puts the dialog back on the default each time. A user who picks a folder and then corrects some unrelated input has to pick it again.

The smallest repair would be to drop the dbPath assignment from the two handlers. That does not hold up, because dbPath also gives the browser its starting folder and OnShown its text, so it would stay empty until something was picked. Every reader would still need its own rule for which field counts. I prefer to give each field one meaning and put the rule in a single place.

So defDBPath stays the folder the control last reported, and customDBPath holds only what the user picked, empty when there is nothing. A private property, TargetPath, decides between them: the default when chb_DefPath is ticked or nothing has been picked, otherwise the picked folder. The text box, the browser's starting folder and both file paths all read TargetPath, so they cannot drift apart. Both fields are private, so renaming dbPath affects no caller.

The harder question is how long a choice should live. Keeping it forever is wrong, because a folder picked for one server means nothing on another. The lock handler already ties chb_DefPath.Enabled to dbControl.IsLocal, so for a remote server the user could not even untick a stale choice. I therefore drop the choice when IsLocal is false, and also when the control reports a non-empty data folder that differs from the one already held. An empty DataPath leaves defDBPath alone, as it does today.

That comparison ignores case, since these are Windows paths. It is a stand-in for noticing a new server, and it has a limit: two local servers that report the same data folder look identical to it, and the picked folder carries over. I accept that, because the folder is still on screen and still on the local machine. In the other direction, a folder picked before the control has reported any path is dropped on the first report, which is no worse than now, when that report overwrites it anyway.

Both handlers then need the same steps, so UpdateDefaultPath holds them: take the new default, discard the choice if it no longer applies, refresh the display. It clears customDBPath before it ticks the box, so anything that reacts to the tick sees a consistent state. It refreshes the display itself at the end, because setting Checked to true raises nothing when the box is already ticked. The lock handler thereby also updates the text, which it fails to do now.

With C:\SqlData as the default and D:\Data picked, the first sequence now goes differently. A lock change on the same local server finds DataPath equal to defDBPath, keeps customDBPath, and the button yields D:\Data\Sales.mdf and D:\Data\Sales_log.ldf, as the box says. In the second sequence, ticking the default shows C:\SqlData and yields C:\SqlData\Sales.mdf with IsDefaultPath true. D:\Data stays remembered, so unticking shows it again and starts the browser there.

Cancelling the browser needs a decision. Today an unticked box with nothing picked leaves IsDefaultPath false next to a path that is really the default. With separate fields that state has no meaning, so ChooseCustomPath ticks the box again when customDBPath is still empty. If a folder was picked earlier, cancelling keeps it. The re-tick happens while the unticking is still being handled, so the checked-changed handler probably runs nested. That is harmless here, because on the ticked side HandleSqlPath only refreshes the display and cannot open the browser a second time.

I also call ChooseCustomPath directly instead of going through btn_ChoicePath.PerformClick. The button's click handler becomes a one-line call to the same method, so both routes behave alike, and unticking no longer relies on the button being in a clickable state. Should an event reset the box while the browser is open, a folder confirmed afterwards is only remembered: the box is ticked, so TargetPath and the text both remain on the default.

OnShown keeps its intent of opening on the default. It ticks the box first and then calls ShowTargetPath, because the tick alone changes nothing on screen when it is already set. In the click handler I read TargetPath once into a local variable, so the data and log files are certain to share a folder. I leave the IsDefaultPath assignment as it is, since the tick and the path now agree. The comments on the fields, the file paths and the error handler describe the old sharing, so they have to change with the code.

A test should compare tb_Location.Text with the folder part of Settings.DataPath and Settings.LogPath after each sequence: pick then lock change, pick then error on and off, pick then tick again. It should also pin that a different reported folder or a non-local server returns to the default, and that cancelling with nothing picked leaves chb_DefPath ticked. The nested re-tick deserves a manual look in the real dialog too, to confirm that the drawn check mark matches Checked.

@@ -46,12 +46,15 @@
             #region Fields
 
             /// <summary>
-            /// Both path fields are overwritten with dbControl.DataPath whenever the control
-            /// reports a lock or error-state change and that path is non-empty; dbPath also takes
-            /// the folder picked in the browser.
+            /// The last non-empty data folder reported by dbControl. Only UpdateDefaultPath writes
+            /// it.
             /// </summary>
             private string defDBPath = string.Empty;
-            private string dbPath = string.Empty;
+            /// <summary>
+            /// The folder picked in the browser, or empty if there is none. It is kept while the
+            /// default-path box is checked, and dropped once it no longer fits the server.
+            /// </summary>
+            private string customDBPath = string.Empty;
 
             /// <summary>
             /// Fixed at construction; selects the "Server"/OK layout and skips database listing and
@@ -128,6 +131,22 @@
                 get { return this.dbControl.Settings; }
             }
 
+            /// <summary>
+            /// The folder the database files are created in. The text box, the folder browser and
+            /// the control's settings all read it, so they always agree.
+            /// </summary>
+            private string TargetPath
+            {
+                get
+                {
+                    if (this.chb_DefPath.Checked || string.IsNullOrEmpty(this.customDBPath))
+                    {
+                        return this.defDBPath;
+                    }
+                    return this.customDBPath;
+                }
+            }
+
             public bool IsSetInactiveUsers
             {
                 get { return chb_IsSetInactiveUsers.Checked; }
@@ -202,8 +221,8 @@
                 {
                     this.dbControl.RefreshInstances(true);
                 }
-                this.tb_Location.Text = this.dbPath;
                 this.chb_DefPath.Checked = true;
+                ShowTargetPath();
                 this.chb_TemplateClients.Checked = this.dbControl.Settings.IncludeTemplateClients;
                 CheckValue(this.dbControl.IsDatabaseNew);
             }
@@ -274,37 +293,78 @@
         }
 
         /// <summary>
+        /// Brings the text box and the folder button in line with the current choice.
+        /// </summary>
+        private void ShowTargetPath()
+        {
+            this.tb_Location.Text = this.TargetPath;
+            this.btn_ChoicePath.Enabled = !this.chb_DefPath.Checked;
+        }
+
+        /// <summary>
         /// Unchecking the default path immediately opens the folder browser, so the user picks a
         /// folder straight away.
         /// </summary>
         private void HandleSqlPath()
         {
-            if (this.chb_DefPath.Checked)
-            {
-                this.tb_Location.Text = this.defDBPath;
-                this.btn_ChoicePath.Enabled = false;
-            }
-            else
-            {
-                this.tb_Location.Text = this.dbPath;
-                this.btn_ChoicePath.Enabled = true;
-                this.btn_ChoicePath.PerformClick();
-            }
-        }
-
-        /// <summary>
-        /// The browser starts at dbPath; cancelling leaves both dbPath and the text box unchanged.
-        /// </summary>
+            ShowTargetPath();
+            if (!this.chb_DefPath.Checked)
+            {
+                ChooseCustomPath();
+            }
+        }
+
+        /// <summary>
+        /// The browser starts at TargetPath; cancelling keeps a folder picked earlier. If there is
+        /// none, the default-path box is checked again.
+        /// </summary>
+        private void ChooseCustomPath()
+        {
+            using (FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog())
+            {
+                folderBrowserDialog.SelectedPath = this.TargetPath;
+                if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
+                {
+                    this.customDBPath = folderBrowserDialog.SelectedPath;
+                }
+            }
+
+            if (string.IsNullOrEmpty(this.customDBPath))
+            {
+                this.chb_DefPath.Checked = true;
+            }
+            ShowTargetPath();
+        }
+
+        /// <summary>
+        /// Takes over the data folder reported by the control. A picked folder survives only while
+        /// the server is local and keeps reporting the same data folder; otherwise it was meant for
+        /// another server, and the dialog returns to the default path.
+        /// </summary>
+        private void UpdateDefaultPath()
+        {
+            string serverPath = this.dbControl.DataPath;
+            bool pathChanged = !string.IsNullOrEmpty(serverPath)
+                && !string.Equals(serverPath, this.defDBPath, StringComparison.OrdinalIgnoreCase);
+
+            if (pathChanged)
+            {
+                this.defDBPath = serverPath;
+            }
+
+            if (pathChanged || !this.dbControl.IsLocal)
+            {
+                this.customDBPath = string.Empty;
+                this.chb_DefPath.Checked = true;
+            }
+
+            // Checking a box that is already checked fires nothing, so the display is refreshed here.
+            ShowTargetPath();
+        }
+
         private void btn_ChoicePath_Click(object sender, EventArgs e)
         {
-            using (FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog())
-            {
-                folderBrowserDialog.SelectedPath = this.dbPath;
-                if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
-                {
-                    this.tb_Location.Text = this.dbPath = folderBrowserDialog.SelectedPath;
-                }
-            }
+            ChooseCustomPath();
         }
 
         private void chb_DefPath_CheckedChanged(object sender, EventArgs e)
@@ -334,11 +394,11 @@
                     dbControl.Settings.IsDefaultPath = chb_DefPath.Checked;
                     dbControl.Settings.WithData = true;
                     dbControl.Settings.UseScript = true;
-                    // The file paths are built from dbPath whether or not the default-path box is
-                    // checked. For example, "D:\Data" and database "Sales" give
-                    // "D:\Data\Sales.mdf" and "D:\Data\Sales_log.ldf".
-                    dbControl.Settings.DataPath = Path.Combine(this.dbPath, dbControl.Settings.Database + ".mdf");
-                    dbControl.Settings.LogPath = Path.Combine(this.dbPath, dbControl.Settings.Database + "_log.ldf");
+                    // Both files go to the folder shown in the text box. For example, "D:\Data" and
+                    // database "Sales" give "D:\Data\Sales.mdf" and "D:\Data\Sales_log.ldf".
+                    string targetPath = this.TargetPath;
+                    dbControl.Settings.DataPath = Path.Combine(targetPath, dbControl.Settings.Database + ".mdf");
+                    dbControl.Settings.LogPath = Path.Combine(targetPath, dbControl.Settings.Database + "_log.ldf");
                     dbControl.Settings.IncludeTemplateClients = chb_TemplateClients.Checked;
                     dbControl.Settings.IsSetInactiveUsers = chb_IsSetInactiveUsers.Checked;
 
@@ -394,11 +454,7 @@
                 this.gb_Options.Enabled = this.gb_Path.Enabled = !value;
             this.chb_DefPath.Enabled = this.dbControl.IsLocal;
 
-            if (!string.IsNullOrEmpty(this.dbControl.DataPath))
-            {
-                // This replaces any folder the user picked earlier with the control's data path.
-                this.dbPath = this.defDBPath = this.dbControl.DataPath;
-            }
+            UpdateDefaultPath();
         }
 
         /// <summary>
@@ -429,19 +485,13 @@
         }
 
         /// <summary>
-        /// Resetting Checked to true fires CheckedChanged only if the box was unchecked, so
-        /// tb_Location is set directly beforehand.
+        /// An error blocks the main button but does not by itself discard a picked folder;
+        /// UpdateDefaultPath decides whether the folder still applies.
         /// </summary>
         private void DbControl_OnErrorStateChanged(object sender, bool errorExist)
         {
             this.btn_Create.Enabled = !errorExist;
-            if (!string.IsNullOrEmpty(this.dbControl.DataPath))
-            {
-                this.dbPath = this.defDBPath = this.dbControl.DataPath;
-            }
-
-            this.tb_Location.Text = this.dbPath;
-            this.chb_DefPath.Checked = true;
+            UpdateDefaultPath();
         }
 
         #endregion
